A war guild standings row cannot safely be filled a second time. The flag is deliberately reused when Init runs again, but other parts keep what the previous guild left behind: the alternate background sticks, a medal hidden for a lower rank never returns for a top three rank, and a reward icon switched off once stays off beside a real amount. Refilling a row with another position, guild or gift should give exactly what a fresh row shows. Rows filled only once should look as they do today, and Init should keep its signature.

Init already half promises that a row can be filled more than once. The comment above the flag code says the flag is spawned once and reused if Init is called again on the same row, and the null test on guildFlagView backs that up. The rest of the method does not honour the same promise. Several of its steps only ever push a visual element in one direction, and nothing pushes it back when the next guild needs the opposite.

The background is the first such step. When index % 2 is 1 the sprite becomes guildEntryPanelAlt, and there is no other branch. An even index simply relies on the background still carrying whatever the prefab was set up with. That holds on the first call and fails on any later one where the row was odd before, so the striping ends up depending on history and not on position.

The medal has the same flaw in a harsher form. The default case deactivates the positionIcon game object, and the cases for the top three assign only a sprite. Once a row has shown a lower rank, giving it index 0 sets goldSprite on an object that is still inactive, so nothing appears. The rank text is right and the medal is missing, which is an easy thing to overlook.

The reward icon completes the set. Both the branch for a gift with none of the three currencies and the branch for no gift set currencyIcon.enabled to false. The three branches that do have something to show set the sprite and the amount but never switch the icon on again. A row that once had no gift therefore goes on showing a bare number without saying which currency it counts.

A concrete sequence shows all three at once. Take a row filled with index 3 and a null gift, then filled again with index 0 and a gift whose Oil packs add up to 75. Under the present lines the second call leaves the alternate background in place, sets the gold sprite on a hidden medal, and writes "75" next to a disabled icon. Only the text fields, which are assigned on every path, come out right.

With the new lines the same second call puts the prefab's own background back, activates the medal with goldSprite, and enables the currency icon with oilSprite beside "75". Going the other way, from index 0 with that gift to index 3 with none, gives the alternate background, no medal, no icon and an empty amount. That direction works today too, and it has to go on working.

The principle I want is that each part of the row is decided in full on every call. To make that easy to check, I split Init into one step each for background, position, reward and guild, run in the order the code has now. Each step then owns its elements, and a reader can see in a few lines whether every path sets them. Patching three assignments into one long method would cure the symptoms, but it would leave the same trap for the next element somebody adds.

The background needs something the class does not hold today, namely the default sprite. There is a public field for the alternate one only. A second public field would have to be filled in on the prefab, and until that happened every even row would lose its background. Remembering what the Image carries before the first change needs no asset work, so I take the sprite from there.

I take it inside Init and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and a row may well be filled before that. A separate boolean records that the sprite has been taken. Testing the remembered sprite for null would be shorter, but an Image can legitimately have no sprite and show a plain colour. In that case a null test would fire again on a later call and could take the alternate sprite for the default.

For the medal I let the switch keep choosing the sprite and have it also settle whether there is a medal at all, then apply that once after the rank text. Turning the object on before the switch and off again in the default case would also end in the right state, but it would needlessly wake and hide the icon on each refill of a lower row. Comparing the index with 3 would state the same limit in a second place, so the default case stays the only authority.

The reward branches repeat the same pair of assignments with different sprites and totals, which is how the missing enable came to be missing three times. I give them one shared way to show a currency, which sets sprite, enabled state and amount together, and one shared way to hide the icon with a given text. The priority of Cobalt, then Oil, then GuildToken is unchanged, and so are the two different texts, "0" for a gift without those currencies and empty for no gift.

For a row filled once the result should be identical. An even row gets its own sprite assigned back, and a medal that is already active is activated again, which does nothing. The one assumption is that the prefab ships with the medal object active and the currency icon enabled. It probably does, since otherwise neither would ever appear under the present code, but it is worth a glance at the prefab.

Callers need no change. Init stays public with its four parameters, the panel that fetches the component from a row object gets the same type, and the tests that collect rows from the guild container find them as before. I leave the button's interactable state out of this, because Init does not set it today and whoever calls Disable or Enable decides it. The flag view is already initialised again for each guild, and whether it clears its own old state is a matter for that class and still has to be checked.

A test should fill one row twice and compare it with a row filled once with the second set of values. The pairs that matter are odd to even, index 3 to index 0, and no gift to a gift with a known currency, each also in reverse. It should look at the background sprite, the active state of the medal object, the enabled state and sprite of the currency icon, and the amount text. A third fill back to an even index is worth adding, since it proves the default sprite is remembered only from the very first call.

@@ -2,7 +2,8 @@
  * One row in the war guild standings. Init takes the row's 0-based index, the guild and its
  * participant gift. It sets the alternating background, a medal for the top three, the rank, a
  * reward currency summary, the guild name, the flag and the infamy. Clicking the row opens the
- * guild info pane.
+ * guild info pane. Init can be called again to show another guild in the same row. Everything it
+ * sets is then set afresh, so nothing is left over from the guild shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     private WarfareGuild guild;
     private GuildFlagView guildFlagView;
 
+    // The background sprite the row had before Init first changed it.
+    private Sprite defaultBackgroundSprite;
+    private bool defaultBackgroundStored;
+
     private Button button;
 
     public void Init(int index, WarfareGuild guild, SMGiftItem participantGiftItem, SMGiftItem mVPGiftItem)
@@ -41,12 +46,37 @@
         this.guild = guild;
         button = GetComponent<Button>();
 
-        // Odd indices (the 2nd, 4th and so on) get the alternate background for striping.
+        ShowBackground(index);
+        ShowPosition(index);
+        ShowReward(participantGiftItem);
+        ShowGuild();
+    }
+
+    private void ShowBackground(int index)
+    {
+        // The default sprite is read only once, before the first change. A separate flag marks
+        // this, because the default may be no sprite at all.
+        if (!defaultBackgroundStored)
+        {
+            defaultBackgroundSprite = background.sprite;
+            defaultBackgroundStored = true;
+        }
+
+        // Odd indices (the 2nd, 4th and so on) get the alternate background for striping. Even
+        // ones get the default back, as a reused row may have been odd before.
         if (index % 2 == 1)
         {
             background.sprite = guildEntryPanelAlt;
         }
+        else
+        {
+            background.sprite = defaultBackgroundSprite;
+        }
+    }
 
+    private void ShowPosition(int index)
+    {
+		var hasMedal = true;
 		switch(index)
 		{
 		case 0:
@@ -59,13 +89,19 @@
 			positionIcon.sprite = bronzeSprite;
 			break;
 		default:
-			positionIcon.gameObject.SetActive(false);
+			hasMedal = false;
 			break;
 		}
 
         // Index is 0-based, so index 0 shows "1.".
         textPosition.text = string.Format("{0}.", index + 1);
 
+        // Set either way, as a reused row may have had its medal hidden before.
+        positionIcon.gameObject.SetActive(hasMedal);
+    }
+
+    private void ShowReward(SMGiftItem participantGiftItem)
+    {
         if (participantGiftItem != null)
         {
 			var cobalt = 0;
@@ -94,33 +130,47 @@
 			// example, packs Oil 50, Oil 25 and GuildToken 10 show oil with 75.
 			if (cobalt > 0)
 			{
-                currencyIcon.sprite = cobaltSprite;
-				textCurrencyAmount.text = cobalt.ToString();
+				ShowCurrency(cobaltSprite, cobalt);
 			}
 			else if (oil > 0)
 			{
-				currencyIcon.sprite = oilSprite;
-				textCurrencyAmount.text = oil.ToString();
+				ShowCurrency(oilSprite, oil);
 			}
 			else if (guildToken > 0)
 			{
-				currencyIcon.sprite = guildTokenSprite;
-				textCurrencyAmount.text = guildToken.ToString();
+				ShowCurrency(guildTokenSprite, guildToken);
 			}
 			else
 			{
 				// A gift whose packs hold none of the three currencies shows "0" with no icon. No
 				// gift at all shows empty text.
-				currencyIcon.enabled = false;
-				textCurrencyAmount.text = "0";
+				HideCurrency("0");
 			}
         }
         else
         {
-            currencyIcon.enabled = false;
-            textCurrencyAmount.text = string.Empty;
+            HideCurrency(string.Empty);
         }
+    }
 
+    // Shows the icon with the amount. The icon is switched on each time, as a reused row may have
+    // had it hidden before.
+    private void ShowCurrency(Sprite sprite, int amount)
+    {
+        currencyIcon.sprite = sprite;
+        currencyIcon.enabled = true;
+        textCurrencyAmount.text = amount.ToString();
+    }
+
+    // Hides the icon and shows only the given text.
+    private void HideCurrency(string text)
+    {
+        currencyIcon.enabled = false;
+        textCurrencyAmount.text = text;
+    }
+
+    private void ShowGuild()
+    {
         textName.text = guild.Name;
 
         // The flag is spawned once and reused if Init is called again on the same row.
